The line-release effect stretches at a speed that depends on the frame rate. On a slow device the bar is much narrower at a given moment than on a fast one, although the fade takes the same time on both. The bar also keeps widening while the time scale is zero, when the fade stands still. The stretch should look the same at any frame rate, matching what players see today at 60 fps, and should hold still when game time does. The fade, the restart of reused effects and the effect's placement relative to the block must stay as they are.

Two things happen to the effect in each Update: it gets wider and it fades. The fade is plain: alpha drops by alphaMoveSpeed times Time.deltaTime, so after a given number of seconds it has the same value however many frames were drawn. The width goes through two steps. scaleMoveX gains scaleMoveSpeed times Time.deltaTime, which is a speed that grows properly with time, but then scaleX gains the whole of scaleMoveX once per frame, with no frame time in it. That second step is the fault, and the comment above it already admits the dependence on frame rate.

The size of the error is easy to work out. After 0.1 s at 60 fps there have been six frames, each adding about 0.167 to scaleMoveX, so scaleX has gained 0.167 times 21, about 3.5. At 30 fps there have been three frames with steps of about 0.333, and the gain is 0.333 times 6, about 2.0. At 120 fps there are twelve frames with steps of about 0.083, and the gain is about 6.5. The same effect at the same moment, with the same alpha, is more than three times as wide on the fastest of these as on the slowest.

The same line has a second consequence. If the time scale is zero, Time.deltaTime is zero, so alpha and scaleMoveX stop changing. scaleX still gains the current scaleMoveX every frame, though, so an effect caught by such a pause keeps spreading at full opacity or at whatever alpha it had. Whether the game pauses that way I would have to check, but the width and the fade ought to run on one clock in any case.

The obvious small repair is to multiply scaleMoveX by Time.deltaTime in the second step and raise the constant to compensate. That gets rid of the gross error and the pause problem, but not all of the dependence. Adding speed first and then distance, frame by frame, always overshoots the smooth curve by an amount proportional to the frame length. With an acceleration of 600, the gain after 0.1 s would be 3.5 at 60 fps, 4.0 at 30 fps and 3.25 at 120 fps. Much closer, but still three answers where there should be one.

Since the speed grows linearly with time, the width has a closed form, and I prefer to use it. The effect keeps only the seconds since it was last enabled, and the width is worked out from that number. No frame count enters, so two machines that reach the same elapsed time show the same width, up to rounding in the sum of frame times. It also replaces two running values, scaleX and scaleMoveX, with a single one, which leaves less to reset.

The curve has to be picked so the effect does not change its look where it is presumably tuned. The existing comment quotes its figures at 60 fps, so I take that as the reference. After n frames at that rate the present gain is n(n+1)/12. Putting n as 60t gives 5t plus 300t squared, which is a starting speed of 5 per second and an acceleration of 600 per second squared. With the 0.0001 start width on top, that reproduces today's 60 fps values at every frame boundary, not just roughly.

Checking it against the old numbers: one frame at 60 fps gives 0.083 plus 0.083, about 0.167, and two frames give 0.167 plus 0.333, which is 0.5, both as the comment states. At 0.1 s the new gain is 0.5 plus 3.0, so 3.5, and it is 3.5 whether that moment is reached in three, six or twelve frames. At a third of a second it is 35, where the present code gives about 35 at 60 fps but only about 18.3 at 30 fps.

OnEnable has to restart the clock, because a reused effect would otherwise come back as wide as it was when it was switched off. With the clock at zero the formula returns exactly 0.0001, the start value that OnEnable assigns today. I let OnEnable and Update set the transform through the same helper, so the start width and the running width cannot drift apart.

One constant does double duty. Create multiplies Vector3.back by scaleMoveSpeed to place the effect 10 units along negative z, which has nothing to do with growth. As the growth constants take new values and meanings, that offset needs its own constant, still 10, or the effect would move in depth. The fade needs nothing: alpha is already time-based and still starts at 2.

A long frame deserves a thought. If one frame takes 0.2 s, the width now jumps to about 13 at once, while the present code would give only 2 from a fresh start. That is the right outcome, because alpha also jumps by 0.6 in that frame and the two stay in step. On slow machines the bar will therefore be visibly wider than before, and above 60 fps it will be narrower; that is the point of the change. BlockManager only calls Create with a block, and that signature does not move.

A test should drive the effect at two fixed frame rates, say 30 and 60 through Time.captureFramerate, and compare the local x scale at the same elapsed time, expecting about 3.5 after 0.1 s in both. A second case should set the time scale to zero part way and check that the x scale holds still over several frames. A third should disable an effect and enable it again, expecting 0.0001 before the next Update. The z offset of 10 from the block is worth one assertion too, since its constant changes.

@@ -2,7 +2,8 @@
  * Stretches a line-release effect horizontally from a block's position while fading it, then
  * deactivates it. Create on a template pools clones in that template's effectList, and
  * reactivation reruns OnEnable. The stretch is applied to the effect's own transform, not the
- * sprite.
+ * sprite, and its width follows from the time the effect has been running, not from the number of
+ * frames drawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +14,16 @@
 public class LineReleaseEffect : MonoBehaviour
 {
     public UISprite sprite;
-    private float scaleX = 0.01f;
-    private float scaleMoveX = 0;
+    // Seconds of game time since the effect was last enabled.
+    private float elapsedTime = 0f;
     private float alpha = 2f;
-    private const float scaleMoveSpeed = 10f;
+    // Width at the moment the effect is enabled.
+    private const float startScaleX = 0.0001f;
+    // Growth of the width: speed at the start (per second) and acceleration (per second squared).
+    private const float scaleStartSpeed = 5f;
+    private const float scaleAcceleration = 600f;
+    // Distance from the block along local negative z.
+    private const float depthOffset = 10f;
     private const float alphaMoveSpeed = 3f;
 
     public List<LineReleaseEffect> effectList = new List<LineReleaseEffect>();
@@ -35,9 +42,8 @@
 
         // Restarts the stretch from near zero width so a reused effect does not keep its previous
         // size.
-        scaleX = 0.0001f;
-        scaleMoveX = 0f;
-        transform.localScale = new Vector3(scaleX, 1f, 1f);
+        elapsedTime = 0f;
+        ApplyStretch();
     }
 
     // Update is called once per frame
@@ -50,15 +56,36 @@
             gameObject.SetActive(false);
         }
 
-        // Growth accelerates and depends on frame rate: at 60 fps scaleMoveX gains about 0.167 per
-        // frame, so scaleX is about 0.167 after one frame and 0.5 after two.
-        scaleMoveX += scaleMoveSpeed * Time.deltaTime;
-        scaleX += scaleMoveX;
-        transform.localScale = new Vector3(scaleX, 1f, 1f);
+        // The stretch runs on the same game time as the fade below, so both stand still while the
+        // time scale is zero.
+        elapsedTime += Time.deltaTime;
+        ApplyStretch();
 
         // From 2 at 3 per second, alpha reaches -10 after 4 s.
         alpha -= alphaMoveSpeed * Time.deltaTime;
         sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
+    }
+
+    /// <summary>
+    /// 経過時間に応じた横幅を反映
+    /// </summary>
+    private void ApplyStretch()
+    {
+        transform.localScale = new Vector3(GetStretchWidth(elapsedTime), 1f, 1f);
+    }
+
+    /// <summary>
+    /// 経過時間(秒)から横幅を計算
+    /// </summary>
+    private static float GetStretchWidth(float time)
+    {
+        // Computed from the total time instead of being summed up per frame, so the width at a
+        // given moment is the same at every frame rate. It is about 0.167 after 1/60 s, 0.5 after
+        // 2/60 s and 3.5 after 0.1 s.
+        float startGrowth = scaleStartSpeed * time;
+        float acceleratedGrowth = 0.5f * scaleAcceleration * time * time;
+
+        return startScaleX + startGrowth + acceleratedGrowth;
     }
 
     void OnDestroy()
@@ -97,9 +124,8 @@
         effect.transform.parent = transform.parent;
         effect.transform.localScale = transform.localScale;
         effect.transform.position = block.transform.position;
-        // Reuses the constant 10 as the z offset, placing the effect 10 units along local negative
-        // z from the block.
-        effect.transform.localPosition += Vector3.back * scaleMoveSpeed;
+        // Places the effect 10 units along local negative z from the block.
+        effect.transform.localPosition += Vector3.back * depthOffset;
 
         effect.gameObject.SetActive(true);
 
